The time of week can only move forward one second at a time, through Tick. A caller who needs to skip ahead by minutes or hours, or step back to correct a clock, has to loop Tick thousands of times and has no way to go backwards at all. The time should move by any signed number of seconds and wrap around the week exactly as Tick does.

Today the class has a single method that changes the time once it is set, and that is Tick. Tick adds one second and carries into Minute, Hour and Day like an odometer, so Saturday 23:59:59 becomes Sunday 00:00:00 and Sunday 23:59:59 wraps to Monday 00:00:00. Moving by an hour means calling it 3600 times, and there is no backward step: once the seconds are past a target, the only way back is 604,799 more ticks around the whole week. For a timer setup, adjusting by an offset in either direction is a natural need that the class does not cover.

I do not want to build the new operation out of repeated Tick calls, or a mirrored backward Tick. Both cost time proportional to the offset, and a backward Tick would repeat the long day switch in reverse. Instead I turn the time into a position in the week: (Day − 1) × 86400 + Hour × 3600 + Minute × 60 + Second. I add the signed offset, reduce it modulo 604800 and split it back into day, hour, minute and second. The arithmetic runs in long so that an int offset near its limits cannot overflow. C#'s % keeps the sign of the dividend, so a negative remainder gets one week added before the split. Because the Day numbering runs 1 to 7 from Monday, position 0 is Monday 00:00:00 and the last position is Sunday 23:59:59, which matches Tick's wrap.

Tick quietly leaves a Day outside 1 to 7 alone, for example the Day 0 left by the byte constructor when the array is not four long. That has no sensible meaning as a position in the week. Rather than guess, the new method throws InvalidOperationException for such a Day. Hour, Minute and Second are never range-checked anywhere in the class, so values beyond their usual ranges are simply carried into the larger units by the same arithmetic. Hour 25 on Monday, for instance, comes out as Tuesday 01:00:00 after adding zero. Tick, the constructors, Now and Description stay untouched, so existing callers see nothing new. The file header describes what moves the time, so it gains a sentence for the new operation and keeps its validity claim, which now covers both ways of moving.

Two examples. Sunday 23:59:59 plus 1 gives position 6 × 86400 + 86399 + 1 = 604800, which reduces to 0, so Monday 00:00:00, the same as one Tick. Monday 00:00:00 minus 1 gives −1, which becomes 604799 after adding a week, so Sunday 23:59:59. Before this change the first needs one Tick and the second cannot be reached without a full lap.

A test should check that adding 1 agrees with Tick, including across the Sunday-to-Monday wrap. It should check that −1 from Monday 00:00:00 gives Sunday 23:59:59, and that adding 604800 or −604800 leaves the time unchanged. Large offsets such as int.MaxValue should land on a valid time. Calling it with Day 0 should throw.

@@ -1,8 +1,9 @@
 /*
  * Holds a time of week (day plus hour, minute and second as bytes), built from a 4-byte array or
- * from the local clock. Tick advances it one second, carrying into minutes, hours and days, and
- * Description formats it as text. Starting from valid values, repeated Tick calls keep it a valid
- * time of week.
+ * from the local clock. Tick advances it one second, carrying into minutes, hours and days,
+ * AddSeconds moves it by any number of seconds forwards or backwards around the week, and
+ * Description formats it as text. Starting from valid values, repeated Tick or AddSeconds calls
+ * keep it a valid time of week.
  */
 using System;
 
@@ -109,6 +110,34 @@
             }
             
         }
+        /// <summary>
+        /// Moves the time by any number of seconds, forwards when positive and backwards when
+        /// negative, wrapping around the week just as Tick does: one second after Sunday 23:59:59
+        /// is Monday 00:00:00 and one second before Monday 00:00:00 is Sunday 23:59:59. Hour,
+        /// Minute and Second beyond their usual ranges are carried into the larger units first.
+        /// </summary>
+        public void AddSeconds(int seconds)
+        {
+            // Unlike Tick, which leaves an unnamed day alone, there is no position in the week to
+            // count from when Day is outside 1 to 7.
+            if (Day < enumDay.Monday || Day > enumDay.Sunday)
+            {
+                throw new InvalidOperationException("Day must be Monday to Sunday to add seconds.");
+            }
+            const long secondsPerDay = 24 * 60 * 60;
+            const long secondsPerWeek = 7 * secondsPerDay;
+            long total = ((int)Day - 1) * secondsPerDay + Hour * 3600L + Minute * 60L + Second + seconds;
+            total %= secondsPerWeek;
+            if (total < 0)
+            {
+                total += secondsPerWeek;
+            }
+            Day = (enumDay)(total / secondsPerDay + 1);
+            total %= secondsPerDay;
+            Hour = (Byte)(total / 3600);
+            Minute = (Byte)(total / 60 % 60);
+            Second = (Byte)(total % 60);
+        }
         public static A4500BTime Now()
         {
             DateTime d = DateTime.Now;
